The scene builders repeat the same geometry and setup by hand. Game and Penalty each place the main camera at height 20 with their own copy of that step, and each builds an inactive menu panel with a title label the same way. Both lay out the two 10 x 10 grounds with identical numbers. Every gate and fence spells out the same y of 0.5 and height of 1. A slip in any one copy would quietly put one scene out of line with the other. The builders should state each of these facts once. Every scene must still produce exactly the same objects, in the same order.

This class builds every scene from plain numbers, and most of those numbers describe the same pitch twice. Pitch lays out the two grounds for Game and AR Scene with Box("Ground Attacker", pitch, 0, 0, -5, 10, 0, 10) and Box("Ground Defender", pitch, 0, 0, 5, 10, 0, 10). Penalty writes the same two calls a second time, with null as the parent, inside the argument list of its Serialize call. If one of the two is ever retuned and the other is not, the penalty field and the match pitch drift apart and nothing flags it.

The walls have the same problem at a finer grain. Attacker Gate, Defender Gate and the two Defender Fences in Pitch, and the Left, Right, Top and Bottom Fences and the Defender Gate in Penalty, all pass 0.5f as y and 1 as height. All of them except the two side fences also pass 1 as length. The real information in each call is only the x, the z and the width, plus the length for the side fences. The repeated 0.5f and 1 are noise that hides it. They are also a trap: a wall that got height 1 but y 0 would sink half into the ground, and the constant repetition makes such a slip hard to see.

The camera is the third copy. Game creates Main Camera, carries a three-line comment on why height 20 makes a pixel 0.1 unit, and sets localPosition to (0, 20, 0). Penalty repeats the same creation and position in one dense line, without the comment. Penalty's tap mapping rests on exactly the same reasoning as Game's, but only one of the two places explains it.

The last copy is the menu panel. Game makes Win Panel inactive under the canvas and hangs a Title label on it. Penalty makes Panel inactive under the canvas and hangs a Title label on it. The comment about the panel starting inactive, and its buttons being absent until shown, sits only next to Game's version.

I want each of these facts written once. I plan four small helpers next to Box and Label. Grounds takes a parent and returns both grounds as a named tuple, built with the same Box calls and numbers as today. Wall takes a name, parent, x, z, width and an optional length that defaults to 1, and forwards to Box with y 0.5f and height 1. MainCamera creates the camera at (0, 20, 0) and carries the pixel-size comment. Menu returns the inactive panel together with its title label. The file already uses a tuple literal for the AR plane, so returning tuples and deconstructing them fits the language level the scenes already rely on.

The code suggests a few other options that I reject. The first is a single helper that builds the whole shared field, with grounds, Defender Gate and all. The Defender Gate, however, is created at a different moment in each scene. Pitch makes it right after the Attacker Gate. Penalty makes it after all four fences, outside the Serialize call. Folding it into a shared helper would reorder object creation in one of them. The program probably lists or reports objects in the order they are made, and Screen reads labels off these objects, so I keep the gate as its own Wall call in each place.

The second option is to fold the PlayAgain and ExitGame buttons into Menu. Game puts NextRound before PlayAgain and keeps both button objects in fields, while Penalty keeps neither, so a shared button list would need its own way to hand the buttons back. That costs more than the two Button lines it would save.

The third option is to treat the Player box in Penalty as a Wall, since its numbers also have y 0.5 and height 1. It is not a wall, and calling it one would make the code lie about what it builds, so it stays a Box.

Creation order is the main edge case, and it turns on C# evaluation order. Today Penalty's Serialize call evaluates its arguments left to right. It makes the Ball prefab first, then Ground Attacker, Ground Defender, Left, Right, Top and Bottom Fence. To deconstruct the grounds into locals I have to pull them out of that call. I also pull Ball() out, into a local made before the grounds, so the ball still comes first. The tuple literal in Grounds evaluates left to right too, so the attacker ground is still made before the defender ground. The fences stay inline in the same argument order. The Serialize field names and their order stay exactly as they are, since Serialize matches them against fields by reflection.

The results must come out identical, so I check them numerically. Today the left fence is Box("Left Fence", null, -5.5f, 0.5f, 0, 1, 1, 22). The new Wall("Left Fence", null, -5.5f, 0, 1, 22) forwards to Box with name Left Fence, parent null, x -5.5, y 0.5, z 0, width 1, height 1, length 22, which is the same. Today the pitch's Defender Gate is Box("Defender Gate", pitch, 0, 0.5f, 10.5f, 4, 1, 1). The new Wall("Defender Gate", pitch, 0, 10.5f, 4) takes the default length of 1 and produces x 0, y 0.5, z 10.5, scale (4, 1, 1). Top Fence becomes Wall with z 11.5 and width 10, and Bottom Fence becomes Wall with z -10.5 and width 10, both at scale (10, 1, 1) as before. The Defender Fences at x ±3.5 keep width 3, so the comment about them covering 2..5 on each side stays true.

In Pitch only the defender ground is needed later, for SpawnController. I deconstruct with a discard for the attacker ground, so the attacker ground is still created as a child of the pitch, but no unused local is left behind. The comment about groundDefender being a child of the pitch and being remapped by Engine.Copy stays accurate, because Grounds(pitch) passes pitch through to Box as the parent.

For the menu, Game assigns panelMenuWin and textTitleMenuWin with one deconstructing assignment. That works whether those members are fields or properties, which an out parameter would not guarantee. They are probably public fields, judging by how the other members are assigned. Title is still made right after the panel, and NextRound, PlayAgain and ExitGame still follow it, so the panel's children keep their order. Penalty does the same for panelMenu and textTitleMenu. The comment about the panel starting inactive moves onto Menu, where it now covers both scenes. The camera comment moves onto MainCamera. Game keeps a short line saying the camera sits at height 20, so the AR branch's note about size 1 and 0.01 unit still has its reference point nearby.

Nothing callers rely on changes. Register keeps the same scene names and builders, and the startup code that calls Scenes.Register still gets the same four entries. The new helpers are private, like the rest of the file's helpers. The Box comment about grounds having height 0 remains true, because Grounds still goes through Box with height 0.

A test should build each scene before and after the refactor and compare the objects. For every object it should check the name, tag, parent, localPosition, localScale and active flag, and it should check creation order. It should pay particular attention to Penalty's Ball coming before Ground Attacker, to the Defender Gate coming after Bottom Fence, and to Win Panel's Title preceding its buttons. A quick scripted round that taps 0 0 in Game and expects (-5, -10) would confirm that the camera helper kept the mapping.

@@ -24,11 +24,8 @@
     // about the origin, and the phone's view is 1 x 2 units: the size of the placed pitch.
     static void Game(bool ar)
     {
-        var camera = Make("Main Camera").AddComponent<Camera>();
-        // At height 20 with the camera's default size 10 and 200 pixel height, a pixel is 0.1
-        // unit, so the 100 x 200 screen covers x -5..5 and z -10..10: tap 0 0 lands at (-5, -10),
-        // tap 50 100 at the centre.
-        camera.transform.localPosition = new Vector3(0, 20, 0);
+        // The main camera sits at height 20, where a pixel is 0.1 unit.
+        var camera = MainCamera();
         GameObject pitch = Pitch();
         if (ar)
         {
@@ -72,10 +69,7 @@
         game.textScoreEnemy = Label("Enemy Score", canvas);
         game.textAttacker = Label("Attacker", canvas);
         game.textDefender = Label("Defender", canvas);
-        // The panel starts inactive, so its title and buttons are missing from the screen and from
-        // click until it is shown.
-        game.panelMenuWin = Make("Win Panel", canvas, active: false);
-        game.textTitleMenuWin = Label("Title", game.panelMenuWin.transform);
+        (game.panelMenuWin, game.textTitleMenuWin) = Menu("Win Panel", canvas);
         game.buttonNextRound = Button("NextRound", game.panelMenuWin, game.NextRound);
         game.buttonPlayAgain = Button("PlayAgain", game.panelMenuWin, game.PlayAgain);
         Button("ExitGame", game.panelMenuWin, game.ExitGame);
@@ -85,22 +79,23 @@
 
     static void Penalty()
     {
-        Make("Main Camera").AddComponent<Camera>().transform.localPosition = new Vector3(0, 20, 0);
+        MainCamera();
         Transform canvas = Make("Canvas").transform;
         var penalty = Make("PenaltyController").AddComponent<PenaltyController>();
         penalty.textTimer = Label("Timer", canvas);
-        penalty.panelMenu = Make("Panel", canvas, active: false);
-        penalty.textTitleMenu = Label("Title", penalty.panelMenu.transform);
+        (penalty.panelMenu, penalty.textTitleMenu) = Menu("Panel", canvas);
         Button("PlayAgain", penalty.panelMenu, penalty.PlayAgain);
         Button("ExitGame", penalty.panelMenu, penalty.ExitGame);
         // The fences enclose the two 10 x 10 halves: side fences at x ±5.5 span z -11..11, the
         // bottom fence covers z -11..-10 and the top one 11..12, leaving z 10..11 for the Defender
-        // Gate.
-        Engine.Serialize(penalty, "prefabBall", Ball(), "timer", 30f,
-            "groundAttacker", Box("Ground Attacker", null, 0, 0, -5, 10, 0, 10), "groundDefender", Box("Ground Defender", null, 0, 0, 5, 10, 0, 10),
-            "leftFence", Box("Left Fence", null, -5.5f, 0.5f, 0, 1, 1, 22), "rightFence", Box("Right Fence", null, 5.5f, 0.5f, 0, 1, 1, 22),
-            "topFence", Box("Top Fence", null, 0, 0.5f, 11.5f, 10, 1, 1), "bottomFence", Box("Bottom Fence", null, 0, 0.5f, -10.5f, 10, 1, 1));
-        Box("Defender Gate", null, 0, 0.5f, 10.5f, 4, 1, 1);
+        // Gate. The ball is made first and the grounds next, as the order of the fields below.
+        GameObject ball = Ball();
+        var (groundAttacker, groundDefender) = Grounds(null);
+        Engine.Serialize(penalty, "prefabBall", ball, "timer", 30f,
+            "groundAttacker", groundAttacker, "groundDefender", groundDefender,
+            "leftFence", Wall("Left Fence", null, -5.5f, 0, 1, 22), "rightFence", Wall("Right Fence", null, 5.5f, 0, 1, 22),
+            "topFence", Wall("Top Fence", null, 0, 11.5f, 10), "bottomFence", Wall("Bottom Fence", null, 0, -10.5f, 10));
+        Wall("Defender Gate", null, 0, 10.5f, 4);
         // Box tags the player with its name, Player, which Screen uses as its label.
         GameObject player = Box("Player", null, 0, 0.5f, -4, 1, 1, 1);
         player.AddComponent<Rigidbody>();
@@ -110,14 +105,13 @@
     static GameObject Pitch()
     {
         Transform pitch = Make("Pitch").transform;
-        Box("Ground Attacker", pitch, 0, 0, -5, 10, 0, 10);
-        GameObject groundDefender = Box("Ground Defender", pitch, 0, 0, 5, 10, 0, 10);
-        Box("Attacker Gate", pitch, 0, 0.5f, -10.5f, 4, 1, 1);
-        Box("Defender Gate", pitch, 0, 0.5f, 10.5f, 4, 1, 1);
+        var (_, groundDefender) = Grounds(pitch);
+        Wall("Attacker Gate", pitch, 0, -10.5f, 4);
+        Wall("Defender Gate", pitch, 0, 10.5f, 4);
         // Each Defender Fence is 3 wide at x ±3.5, covering 2..5 on its side, so only the gate's x
         // -2..2 stays open at the defender's end.
-        Box("Defender Fence", pitch, -3.5f, 0.5f, 10.5f, 3, 1, 1);
-        Box("Defender Fence", pitch, 3.5f, 0.5f, 10.5f, 3, 1, 1);
+        Wall("Defender Fence", pitch, -3.5f, 10.5f, 3);
+        Wall("Defender Fence", pitch, 3.5f, 10.5f, 3);
         // groundDefender is a child of the pitch, so a copy of the pitch gets its own ground
         // through Engine.Copy's mapping; the player and ball prefabs stand outside the pitch and
         // stay shared.
@@ -190,7 +184,35 @@
         return box;
     }
 
+    // The two flat 10 x 10 halves of the pitch, the attacker's on z -10..0 and the defender's on
+    // 0..10, made in that order and each tagged with its name.
+    static (GameObject attacker, GameObject defender) Grounds(Transform parent) =>
+        (Box("Ground Attacker", parent, 0, 0, -5, 10, 0, 10), Box("Ground Defender", parent, 0, 0, 5, 10, 0, 10));
+
+    // A wall 1 high standing on the ground, centred at y 0.5: every gate and fence is one, and only
+    // the side fences run along z for more than 1 unit.
+    static GameObject Wall(string name, Transform parent, float x, float z, float width, float length = 1) =>
+        Box(name, parent, x, 0.5f, z, width, 1, length);
+
     static Text Label(string name, Transform parent) => Make(name, parent).AddComponent<Text>();
+
+    // At height 20 with the camera's default size 10 and 200 pixel height, a pixel is 0.1 unit, so
+    // the 100 x 200 screen covers x -5..5 and z -10..10: tap 0 0 lands at (-5, -10), tap 50 100 at
+    // the centre.
+    static Camera MainCamera()
+    {
+        var camera = Make("Main Camera").AddComponent<Camera>();
+        camera.transform.localPosition = new Vector3(0, 20, 0);
+        return camera;
+    }
+
+    // The panel starts inactive, so its title and buttons are missing from the screen and from
+    // click until it is shown.
+    static (GameObject panel, Text title) Menu(string name, Transform canvas)
+    {
+        GameObject panel = Make(name, canvas, active: false);
+        return (panel, Label("Title", panel.transform));
+    }
 
     static GameObject Button(string name, GameObject panel, Action click)
     {
